In the branch form, the First, Previous, Next and Last buttons load another branch over whatever is on screen. If the user has typed a new branch or altered an existing one without saving, that work disappears without a word.

When there are unsaved changes, these four buttons should ask, in Persian, whether to go on without saving. Answering no must leave the form, its new or edit mode and the list position as they were. With nothing changed, or nowhere to move, no question should appear. Closing the window stays as it is.

The four navigation handlers share one pattern. Each checks that there is a row to go to, sets NewMode to false, moves the current cell of BranchesList.dv and reloads that row's record into the form. The only conditions are about rows: LastIndex >= 0, CurrentRow < RowCount - 1, CurrentRow > 0 and RowCount > 0. None of them looks at what the user has put into the controls, so unsaved input is simply overwritten.

The loss is worst in a new entry. The list screen opens this form with the parameterless constructor, so a user can type a whole branch and then press Last by mistake. The form jumps to a stored record and also leaves new mode, because NewMode = false runs before anything else. Nothing typed can be recovered.

The need, then, is a way to tell whether the form differs from the state it was last put into, and a question when it does. Two methods put the form into a known state: FilForm, which shows a record, and ClearForm, which returns to the blank entry. If both remember the values at their very end, that memory becomes the reference point, and any later difference is the user's own work.

I considered a flag set by change events on every control. It would also fire while the form fills itself, so it would need a suppress switch, and it would still claim a change after someone types a letter and deletes it. Comparing against Branches_Data is the other obvious route, but the blank form shows a percent of "0" and a checked active flag that an empty record probably does not carry, so it would look changed from the start. Comparing the controls with their own earlier contents avoids both problems.

CurrentValues therefore joins the eight text fields, the sale percent, the active flag and the selected customer into one string. The texts are trimmed, so a stray trailing space does not count as work worth asking about. The separator is a null character, which cannot be typed into a text box, so text shifted from one field to the next cannot produce the same string by accident. Convert.ToString turns a missing customer selection into empty text, so a branch without a selectable customer compares cleanly too.

The sale percent needs more care than the others. Leaving that box reformats its text through a number formatter, so merely tabbing through it could change the characters without changing the amount. I replace a slash with a dot, try to parse the result, and write it back with the "G29" format, which drops trailing zeros. Assuming a culture whose decimal separator is a dot, "12/50" and "12.5" both become "12.5" and count as equal. Text that does not parse is compared as it stands, so a half-typed value still counts as a change and never throws.

The question belongs inside each existing row condition, after the bounds test and before the body. Because && stops early, pressing Next on the last row or Last on an empty list stays silent, since nothing would be lost there. Last pressed while already on the last row does ask, because that handler reloads the row all the same. A refusal skips the whole body, so NewMode, the current cell and the record being edited are untouched. The box offers Yes and No with No as the default, so a reflexive Enter keeps the work.

Take a new entry with the name "Shiraz" typed and five rows in the list. Under the present lines, Last computes LastIndex as 4, finds it is at least 0, sets NewMode to false and moves to row 4; the typed name is gone. Under the new lines the same press finds that CurrentValues differs from m_LoadedValues and asks. On No, the name stays and NewMode is still true; on Yes, the handler goes on exactly as today.

Now take an existing branch at index 1 of those five rows, opened and not touched. Next sees 1 < 4, CurrentValues equals m_LoadedValues, ConfirmDiscardChanges returns true without showing anything, and the form moves to index 2. FilForm then remembers the values of that record, so stepping through the list stays as quick as it is today. The extra work per press is building at most two short strings and making one comparison.

I keep the guard in the four conditions and do not fold the handlers into one shared routine. Folding them would cut repetition, but it would rewrite how each one moves through the list for a feature that only needs a yes or no beforehand. Closing the window with unsaved input is a related question, but it has to be told apart from closing after a save, so I leave it out. The comments on the Last and First handlers need a small update, because both describe a move that can now be declined.

One thing still has to be checked on a running form: that the customer selection seen when the form is filled or cleared during construction is the same once the window is shown. The code already reads SelectedValue in ClearForm at that stage, so it is probably settled by then. If it shifted afterwards, an untouched form would ask needlessly, which is annoying but loses nothing.

Tests should pin down both directions. An untouched form, in new and in edit mode, must navigate with no question. A change to any one text field, the percent, the active flag or the customer must raise it, and typing a value and then restoring it must not. On No, the text, the mode and the list's current row must be unchanged; on Yes, the target record must be shown, and the next step must again be silent. A percent box that has only been visited deserves its own case, and so do Previous on row 0 and Next on the last row with altered input, where no question may appear.

@@ -173,6 +173,7 @@
                 label_CodeHesabdariBed.Text = "";
             }
             textBox_BranchSerial.Select();
+            m_LoadedValues = CurrentValues();
         }
 
         /// <summary>
@@ -222,6 +223,55 @@
                 label_CodeHesabdariBed.Text = "";
             }
             textBox_BranchSerial.Select();
+            m_LoadedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// Joins everything the user can enter into one string, so that two states of the form can
+        /// be compared.
+        /// </summary>
+        private string CurrentValues()
+        {
+            // The percent is compared as a number, because leaving its box reformats the text,
+            // e.g. "12/50" and "12.5" are the same percent. Unparsable text is compared as it is.
+            string PercentText = textBox_SalePercent.Text.Trim().Replace('/', '.');
+            decimal SalePercent;
+            if (decimal.TryParse(PercentText, out SalePercent))
+            {
+                PercentText = SalePercent.ToString("G29");
+            }
+
+            // The separator cannot be typed into a text box, so text moved from one field to the
+            // next never gives the same string.
+            return string.Join("\0", new string[]
+            {
+                textBox_BranchSerial.Text.Trim(),
+                textBox_BranchName.Text.Trim(),
+                textBox_BranchAddress.Text.Trim(),
+                textBox_BranchTel1.Text.Trim(),
+                textBox_BranchTel2.Text.Trim(),
+                textBox_BranchFax.Text.Trim(),
+                textBox_BranchIP.Text.Trim(),
+                textBox_BranchPort.Text.Trim(),
+                PercentText,
+                checkBox_IsActive.Checked.ToString(),
+                Convert.ToString(comboBox_Customer.SelectedValue)
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the form may be overwritten: either nothing was changed since it was
+        /// last filled or cleared, or the user agrees to go on without saving.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (CurrentValues() == m_LoadedValues)
+            {
+                return true;
+            }
+            // No is the default button, so a stray Enter keeps the entered values.
+            return MessageBox.Show("تغییرات فرم ذخیره نشده است \nآیا بدون ذخیره ادامه می دهید ؟", "تغییرات ذخیره نشده",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion 
 
@@ -237,12 +287,13 @@
         /// Navigation handlers move the current cell of BranchesList.dv and reload that row's
         /// record by serial, switching the form to edit mode so that a save updates it. The last
         /// row index is RowCount - 1, e.g. 5 rows gives index 4; with no rows it is -1 and nothing
-        /// happens.
+        /// happens. Each handler asks first when the form holds unsaved changes, and a refusal
+        /// leaves the form, its mode and the current row as they were.
         /// </summary>
         protected override void Last_toolStripButton_Click(object sender, EventArgs e)
         {
             int LastIndex=BranchesList.dv.RowCount-1;
-            if (LastIndex >= 0)
+            if ((LastIndex >= 0) && ConfirmDiscardChanges())
             {
                 NewMode = false;
                 BranchesList.dv.CurrentCell = BranchesList.dv.Rows[LastIndex].Cells["BranchSerial"];
@@ -263,7 +314,7 @@
             if (BranchesList.dv.CurrentRow != null)
             {
                 int CurrentRow = BranchesList.dv.CurrentRow.Index;
-                if (CurrentRow < BranchesList.dv.RowCount - 1)
+                if ((CurrentRow < BranchesList.dv.RowCount - 1) && ConfirmDiscardChanges())
                 {
                     NewMode = false;
                     BranchesList.dv.CurrentCell = BranchesList.dv.Rows[CurrentRow + 1].Cells["BranchSerial"];
@@ -282,7 +333,7 @@
             if (BranchesList.dv.CurrentRow != null)
             {
                 int CurrentRow = BranchesList.dv.CurrentRow.Index;
-                if (CurrentRow > 0)
+                if ((CurrentRow > 0) && ConfirmDiscardChanges())
                 {
                     NewMode = false;
                     BranchesList.dv.CurrentCell = BranchesList.dv.Rows[CurrentRow - 1].Cells["BranchSerial"];
@@ -295,11 +346,12 @@
         }
 
         /// <summary>
-        /// Jumps to row 0 when any rows exist; an empty BranchesList.dv is ignored.
+        /// Jumps to row 0 when any rows exist and unsaved changes, if any, may be dropped; an empty
+        /// BranchesList.dv is ignored.
         /// </summary>
         protected override void First_toolStripButton_Click(object sender, EventArgs e)
         {
-            if (BranchesList.dv.RowCount > 0)
+            if ((BranchesList.dv.RowCount > 0) && ConfirmDiscardChanges())
             {
                 NewMode = false;
                 BranchesList.dv.CurrentCell = BranchesList.dv.Rows[0].Cells["BranchSerial"];
@@ -823,6 +875,11 @@
         /// true.
         /// </summary>
         bool NewMode;
+        /// <summary>
+        /// The result of CurrentValues when the form was last filled or cleared; a different result
+        /// later means the form holds unsaved changes.
+        /// </summary>
+        private string m_LoadedValues;
         #endregion
 
     }
